Techs can only be looked up one at a time, by internal id or string id. Each row also carries a tree, a row and a tier, but nothing lets a caller ask which techs belong to a given tree, so anything that draws a tech tree must sift the whole table and sort it itself.

Please let callers get all techs of one tree from the table by calling GetTreeTechs with the tree number. The result should run from lowest tier to highest, then by row, in the same order on every load. A tree with no techs gives an empty list. Existing lookups must behave as before.

The table is built from a hashtable with one row list per numeric key, and every usable row becomes a Tech made from an internal id, a string id, an image, a tree, a row and a tier. The last three say where the tech sits in its tree. They go straight into the Tech constructor, and the table itself keeps nothing about them. Its two indexes are both keyed by id.

So the table answers "which tech is this id" but not "what is in tree 2". Someone who wants the second answer has to walk every tech and filter. They also have to sort, because a Hashtable promises no order for its keys, and whatever order the rows are stored in says nothing about position. That work belongs here, where the columns are read, rather than in each screen that needs it.

I want a public GetTreeTechs that takes a tree number and returns a list of Tech. To support it, the table keeps a small record per stored tech, TreeSlot, holding the tree, tier, row and the Tech. I could instead read the position back from the Tech object, which probably exposes it in some form, but I would have to check the member names and types there. BuildDB already has the three numbers in hand as it parses the row, so reading them into locals and handing them to both the constructor and Add is simpler and depends on nothing new.

For the order, tier comes first and row second, both ascending, which fits a tree that is drawn tier by tier. Two rows can claim the same place, through a data mistake or because a column is blank. If the comparison stopped at row, such techs would compare as equal, and List.Sort makes no promise about equal items, so their order could vary. Ending on InternalID settles it, since only one tech is stored per internal id. The comparison is therefore never zero between two different stored techs.

I sort once at the end of BuildDB instead of on each request. Techs are added only when a load runs, so one sort per load is enough, and GetTreeTechs is then a plain pass that picks matching slots from a list already in order. A dictionary of lists per tree would save that pass, but it needs more bookkeeping in Add for a config table that is probably small. A flat list is easier to keep right.

Take four rows. Id 11 has tree 1, row 2, tier 1; id 12 has tree 1, row 1, tier 2; id 13 has tree 1, row 1, tier 1; id 21 has tree 2, row 1, tier 1. Today all four can be fetched by id, and the table offers no way to ask for tree 1. With the new method, GetTreeTechs(1) gives 13, 11, 12: the two tier 1 techs come first, with row 1 ahead of row 2, and the tier 2 tech follows. GetTreeTechs(2) gives just 21, and GetTreeTechs(3) gives an empty list. I prefer empty to null here because a caller will nearly always loop over the result.

Duplicates need care. The comment in Add says that the first row with a given internal id wins and that a later one is neither stored nor registered. The slot has to follow the same rule, so it is recorded next to the AddData call, inside the branch that handles a newly stored tech. A tech whose string id is already taken is still stored under its own internal id, so it also appears in its tree. That is right, because it is a separate tech with its own position.

Clear has to empty the slots too. ConfigManager calls DB_Techs.Clear(), and if the slots survived that, a following load would list the old techs beside the new ones. The method also returns a fresh list each time, so a caller can reorder or trim what it receives without disturbing the table.

Compatibility is straightforward. ConfigManager passes DB_Techs.BuildDB to AddFile, so that method keeps its name and its single object parameter. Add is private, so widening its parameters touches only the one call in BuildDB. The Tech constructor receives the same six values in the same order, and AddData is still called with the same arguments. The summary at the top of the file says that Clear empties both dictionaries, which would no longer be the whole story, so it needs updating as well.

A test should load rows like the four above and check the exact order for tree 1, then the empty list for an unknown tree. It should add two techs sharing tree, tier and row and expect the lower internal id first. It should also clear and reload with different rows and check that nothing from the first load remains, and that changing a returned list does not affect the next call.

@@ -2,9 +2,10 @@
  * Builds an in-memory table of Tech rows from a hashtable that holds a "headers" column list plus
  * one row list per numeric key. Each row is indexed both by its numeric internal id and by its
  * string id. BuildDB finds each column's position once, turns every usable row into a Tech and
- * passes it to Add. Add fills both dictionaries and registers the object with ConfigManager.inst.
- * The indexers, Contains and GetData only read those dictionaries, returning null or false for
- * unknown ids, and Clear empties both.
+ * passes it to Add. Add fills both dictionaries, records the tech's place in its tree and registers
+ * the object with ConfigManager.inst. The indexers, Contains and GetData only read the dictionaries,
+ * returning null or false for unknown ids. GetTreeTechs lists the techs of one tree in order, and
+ * Clear empties the dictionaries and the tree places.
  */
 using UnityEngine;
 using System.Text;
@@ -19,6 +20,18 @@
 	/// through Techs.
 	/// </summary>
 	private Dictionary<string, long> TechIDs = new Dictionary<string, long>();
+	/// <summary>
+	/// The place of every stored tech, sorted by CompareSlots at the end of each BuildDB.
+	/// </summary>
+	private List<TreeSlot> TreeSlots = new List<TreeSlot>();
+
+	private class TreeSlot
+	{
+		public int Tree;
+		public int Tier;
+		public int Row;
+		public Tech Data;
+	}
     
     public ConfigTechs()
     {
@@ -65,17 +78,36 @@
                 if (data == null)
                     continue;
 
+				int tree = ConfigManager.GetInt(data, tree_idx);
+				int row = ConfigManager.GetInt(data, row_idx);
+				int tier = ConfigManager.GetInt(data, tier_idx);
+
 				this.Add(new Tech(_internalId
 				        , ConfigManager.GetString(data, id_idx)
 				        , ConfigManager.GetString(data, image_idx)
-				        , ConfigManager.GetInt(data, tree_idx)
-				        , ConfigManager.GetInt(data, row_idx)
-				        , ConfigManager.GetInt(data, tier_idx)));
+				        , tree
+				        , row
+				        , tier), tree, row, tier);
             }
         }
-    }
-
-	private void Add(Tech tech)
+
+		TreeSlots.Sort(CompareSlots);
+    }
+
+	// Lowest tier first, then lowest row. The internal id decides between techs that share a place,
+	// so the order never depends on the order of the hashtable.
+	private static int CompareSlots(TreeSlot a, TreeSlot b)
+	{
+		if(a.Tier != b.Tier)
+			return a.Tier.CompareTo(b.Tier);
+
+		if(a.Row != b.Row)
+			return a.Row.CompareTo(b.Row);
+
+		return a.Data.InternalID.CompareTo(b.Data.InternalID);
+	}
+
+	private void Add(Tech tech, int tree, int row, int tier)
     {
 		// The first row with a given internal id wins, and a later duplicate is neither stored nor
 		// registered. When two rows share a string id, the string index keeps the first one's
@@ -88,6 +120,7 @@
 				this.TechIDs.Add(tech.ID, tech.InternalID);
 			}
 			
+			TreeSlots.Add(new TreeSlot { Tree = tree, Tier = tier, Row = row, Data = tech });
 			ConfigManager.inst.AddData(tech.InternalID, tech);
 		}
     }
@@ -103,6 +136,25 @@
 		{
 			TechIDs.Clear();
 		}
+
+		TreeSlots.Clear();
+    }
+
+	/// <summary>
+	/// Returns the techs of one tree, ordered by tier and then by row. The list is a new one on
+	/// every call, and it is empty when the tree has no techs.
+	/// </summary>
+    public List<Tech> GetTreeTechs(int tree)
+    {
+        List<Tech> techs = new List<Tech>();
+
+        foreach (TreeSlot slot in TreeSlots)
+        {
+            if (slot.Tree == tree)
+                techs.Add(slot.Data);
+        }
+
+        return techs;
     }
     
     public Tech this[string ID]
